The UpdateItem tests cover the happy paths and a refused login, but they skip two edge cases. The refused-login test starts from a local folder that does not exist yet. So it never shows that a refused login leaves an existing local copy alone and starts no program. An empty program name is only exercised together with a refused login. No test shows that a successful update with no program name just syncs files and never starts anything, even when the app serves an executable. Both cases should be covered so regressions there are caught.

Today the suite has three cases. The first starts a served shell script and checks that it is restarted only when a server file changed. The second stops and starts a service around the download. The third uses a wrong password and asserts that the local folder was never created. That last check depends on `TestServer.NewFolder` only naming a path. It proves nothing is created from scratch. It says nothing about a machine that already holds a synced copy, which is the normal situation once an updater has run even once.

The first gap is a refused login against an existing copy. An updater that wipes or overwrites its target before it knows the login succeeded would still pass the current test, because there is nothing in the folder to lose. I want a case where the folder exists and holds `a.txt` with "old" while the server serves `a.txt` as "alpha". Under a wrong password, the local file must still read "old" afterwards. The served program must not have been copied down, and no `fsyncdemo` process may be running. Today no test asserts any of that. With the new case, a regression that deletes or overwrites the folder, or that tries to launch the program anyway, fails.

The second gap is the empty program name. The third test already passes "" with `false`, so an empty name is accepted input. But it is only combined with a login that fails, so the code path after a successful download with no program to run is never reached. The app should also serve the runnable `fsyncdemo` script, because then a bug that picks some executable, or mishandles "" as a path, becomes observable. The script appends its pid to `runs` beside itself, so the absence of `runs` in the local folder shows nothing was launched. An empty `Process.GetProcessesByName("fsyncdemo")` confirms it.

For that case I run `Update` twice. First with `a.txt` as "alpha", then after `TestServer.Write` changes it to "beta". The second run matters because in the first test a changed server file is exactly what triggers a restart. With an empty name, that changed file should still be downloaded, so local `a.txt` becomes "beta", and nothing should be started. I wait half a second before checking, like the third update in the first test does, so a wrongly launched script has time to write its pid.

Both new cases need the served script to be executable and need cleanup, like the first test. The first test inlines both: a `File.SetUnixFileMode` call with mode 755 and a `finally` loop that kills every `fsyncdemo` process. Copying those into two more tests would triple them. So I move them into two small private static helpers, one that makes the served program runnable and one that kills leftover copies, and have the first test call them too. Its behaviour stays the same. The comments around those lines still hold: the one before the mode call still explains mode 755, and the one in `finally` still describes killing every leftover copy.

I considered simply sharpening the existing wrong-password test by pre-creating the folder. That would drop its check that nothing is created when the folder is absent, and that check is worth keeping. So the existing-copy case becomes its own test, and the original stays untouched.

The refused-login case also passes the program name "fsyncdemo" through the seven-argument constructor, the same one the first test uses. That makes "starts nothing" a real claim: a program name is given, and it must not be run. Killing leftovers in `finally` protects later tests if the assertion ever fails with a live script.

Tests in one xUnit class run one after another, so the shared process name `fsyncdemo` does not race between these cases. Every case that can launch the script still cleans up in `finally`. The local folders come from `TestServer.NewFolder`, so each case has its own path. For the pre-existing copy I create the directory and write the file directly with `Directory.CreateDirectory` and `File.WriteAllText`. I avoid `TestServer.Write` because it is only used against served folders and probably should not be relied on for local ones.

The header comment lists what the file exercises, so it has to mention the two new situations as well: a refused login keeping an existing copy, and an empty program name syncing without starting anything.

Nothing outside this file changes. The calls are the `UpdateItem` constructors and `Update` already used here, the `TestServer` members already used here, and standard `System.IO`, `System.Diagnostics` and `System.Threading` APIs whose namespaces are already imported. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises UpdateItem end to end through the shared test server: starting a program from the app
- * folder and restarting it only when a server file changed, a service around the download, and a
- * refused login.
+ * folder and restarting it only when a server file changed, a service around the download, a
+ * refused login both without and with an existing local copy, and an empty program name that
+ * syncs the files without starting anything.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,26 @@
         // The program records its pid in "runs" beside itself, then runs until it is killed.
         private const string Program = "#!/bin/sh\nexec >/dev/null 2>&1\necho $$ >> \"$(dirname \"$0\")/runs\"\nwhile :; do sleep 1; done\n";
 
+        // Gives the served copy of the program mode 755 so it can run once downloaded.
+        private static void MakeRunnable(string served)
+        {
+            File.SetUnixFileMode(Path.Combine(served, "fsyncdemo"), (UnixFileMode)Convert.ToInt32("755", 8));
+        }
+
+        // Kills every running copy of the program so no script outlives a test.
+        private static void KillPrograms()
+        {
+            foreach (var p in Process.GetProcessesByName("fsyncdemo"))
+                p.Kill();
+        }
+
         [Fact]
         public void UpdateStartsTheProgramAndRestartsItOnlyWhenAServerFileChanged()
         {
             // fsyncdemo is both a served file and the program name UpdateItem gets; mode 755 lets
             // it run.
             string served = TestServer.App("jobs", ("fsyncdemo", Program), ("conf/settings.txt", "v1"));
-            File.SetUnixFileMode(Path.Combine(served, "fsyncdemo"), (UnixFileMode)Convert.ToInt32("755", 8));
+            MakeRunnable(served);
             string local = TestServer.NewFolder(), runs = Path.Combine(local, "runs");
             var item = new UpdateItem(TestServer.Host, TestServer.Port, "tester", "secret", "jobs", local, "fsyncdemo");
             try
@@ -58,8 +72,7 @@
             {
                 // Kills every leftover copy even when an assert failed, so no script outlives the
                 // test.
-                foreach (var p in Process.GetProcessesByName("fsyncdemo"))
-                    p.Kill();
+                KillPrograms();
             }
         }
 
@@ -87,5 +100,59 @@
             // NewFolder only names a path, so its absence shows that nothing was created locally.
             Assert.False(Directory.Exists(local));
         }
+
+        [Fact]
+        public void UpdateWithAWrongPasswordKeepsAnExistingLocalCopyAndStartsNothing()
+        {
+            string served = TestServer.App("jobs", ("fsyncdemo", Program), ("a.txt", "alpha"));
+            MakeRunnable(served);
+            string local = TestServer.NewFolder();
+            Directory.CreateDirectory(local);
+            File.WriteAllText(Path.Combine(local, "a.txt"), "old");
+            try
+            {
+                new UpdateItem(TestServer.Host, TestServer.Port, "tester", "wrong", "jobs", local, "fsyncdemo").Update();
+
+                // The refused login must neither overwrite the local copy nor fetch or run the
+                // program.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(local, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(local, "fsyncdemo")));
+                Thread.Sleep(500);
+                Assert.Empty(Process.GetProcessesByName("fsyncdemo"));
+            }
+            finally
+            {
+                KillPrograms();
+            }
+        }
+
+        [Fact]
+        public void UpdateWithAnEmptyProgramNameSyncsWithoutStartingAnything()
+        {
+            // The served app holds a runnable program, so starting anything would leave a "runs"
+            // file behind.
+            string served = TestServer.App("jobs", ("fsyncdemo", Program), ("a.txt", "alpha"));
+            MakeRunnable(served);
+            string local = TestServer.NewFolder();
+            var item = new UpdateItem(TestServer.Host, TestServer.Port, "tester", "secret", "jobs", local, "", false);
+            try
+            {
+                item.Update();
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "a.txt")));
+
+                // A changed server file is still downloaded, but with no program name nothing is
+                // restarted.
+                TestServer.Write(served, "a.txt", "beta");
+                item.Update();
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(local, "a.txt")));
+                Thread.Sleep(500);
+                Assert.False(File.Exists(Path.Combine(local, "runs")));
+                Assert.Empty(Process.GetProcessesByName("fsyncdemo"));
+            }
+            finally
+            {
+                KillPrograms();
+            }
+        }
     }
 }
